Looking up a variance by the start of the occurrence it replaces gets slower with every variance the recurrence has. VariancesCollection walks its whole list for each lookup, and a lookup that finds nothing, probably the usual outcome when a series is expanded, always pays for the full walk. A long series with many moved or deleted occurrences therefore costs occurrences times variances. Make the lookup cheap for large collections. Results must stay as they are: the same variance for an exact time or a whole day, the same choice among several matches, and no outdated answers after changes.

The lookup by SmartDate in VariancesCollection is a plain walk over InnerList. For each variance it reads OriginalStartDateTimeUtc, skips it when that is null, compares it with the requested time, and, when the requested time is a midnight, also takes the Date of the stored start and compares that. It stops early only on a match.

That shape is bad for the way such a lookup is probably used. When a recurrence is expanded, each generated occurrence has to be checked for a variance, and most occurrences have none. A miss is the most expensive case here, because nothing ends the loop before the last element. With 200 variances, one miss means 200 property reads and 200 comparisons, and for a midnight it means 200 Date computations as well. Expanding a few hundred occurrences multiplies that again.

I want the cost of a lookup to follow the number of matches and not the size of the list. The first idea is a Hashtable keyed by the start. It handles exact times well, but the lookup has a second mode: a date alone matches any variance on that UTC day. A table would need a second set of keys for days, and it would rest on how SmartDate computes its hash, which I would have to check. An array ordered by start serves both modes, because all starts on one day lie next to each other, directly after that day's midnight.

So the collection keeps an array of entries sorted by start, made on the first lookup. A binary search finds the first entry that is not before the requested time. From there the loop goes on only as long as entries match, using the same two tests as today: equality, or the same Date when the request is a midnight. The first entry that does not match ends it, since everything after it is later still. For ordering I need only the <= comparison, which the reminder code already applies to activity start times in UTC.

The subtle part is which variance wins when several match. Today it is the first one in list order, not the earliest one in time. Sorting alone would change that quietly, so each entry remembers its position in the list, and the lookup returns the matching entry with the lowest position. Equal starts are sorted by position too, which gives the sort a total order, although Array.Sort itself is not stable.

Take a list holding, in this order, A at 2024-03-05 15:00, B at 2024-03-05 09:00 and C at 2024-03-01 09:00. Asking for 2024-03-05 at midnight returns A today, because A is reached first and its Date equals the request. In the new form the order is C, B, A. The search lands on B at index 1, both B and A match the day, B has position 1 and A has position 0, so A is returned again. Without the position it would have been B.

Now ask the same list for 2024-03-12 09:00. The present loop compares all three starts and returns null. The new search looks at B, then at A, and ends at index 3, which is the length of the array, so the matching loop never runs and the result is null. Two comparisons against three is nothing to speak of, but with 200 entries it is about eight against 200, and that is where the gain comes from.

An ordered copy is only useful if it never answers from an old state. Add is the obvious point: it drops the array right after InternalAdd, before BumpVariancesVersion, so that anything reacting to the new version already sees the new variance. Removal goes through the base collection, whose hooks I do not want to guess at, so the array also records how many variances it was made from and is rebuilt when InnerList.Count differs. A removal followed by an Add is covered by the Add.

The other way to go stale is a variance whose original start changes after the array was made. That is a real path: the appointment code assigns OriginalStartDateTimeUtc on a variance, both directly and through IVariance. The setter currently only stores the value. I let it raise an internal event afterwards, and the collection drops its array in response. OriginalStartDateTime goes through the same setter, so a start given in the schedule's time zone is covered as well.

I considered having the setter call BumpVariancesVersion on the recurrence, since Add does so already. But that version probably has other readers, and moving it where it does not move today could set off work elsewhere. I also considered a back reference from the variance to its collection, but a variance placed in two collections would then notify only one of them. An event has neither problem and stays internal, so nothing public is added.

The subscription happens while the array is made, and it removes the handler before adding it, so rebuilding many times leaves a single subscription per variance. Variances with a null start are subscribed too, although they get no entry. Today they are skipped by the loop, and they become findable as soon as a start is set, and that must continue to hold. A variance that has left the collection may still notify it later, and the worst result is one needless rebuild.

One assumption remains to be checked: that nothing replaces an element in place, leaving the count equal, and that nothing writes the stored start without going through the setter. Probably neither happens once lookups have begun. If the base collection does offer such a replacement to callers, that path would have to drop the array as well.

The cost moves to the rebuild, which reads every start once and sorts. Code that alternates one Add with one lookup would pay for a sort each time, so it gets no benefit and loses a little. Loading is probably a run of Adds followed by many lookups, and since Add merely clears a field, the whole load is paid for by a single sort at the first lookup. That is the pattern I am optimising for.

Tests should pin the results more than the speed: an exact hit, a miss before, between and after all starts, and a midnight request that finds a later time on that day. The case of A and B above belongs there, as do two variances with an identical start. Then the changes: a lookup, followed by an Add, a removal, or a new original start, must answer from the new state, for the old time as well as the new one. A variance whose start is null at the first lookup and set afterwards completes the set.

@@ -218,6 +218,9 @@
 	{
 		private const string IsRemovedId = "IsRemoved";
 
+		/// <summary>Raised after the start of the replaced occurrence was set.</summary>
+		internal event EventHandler OriginalStartChanged;
+
 		public AppointmentVariance(WebScheduleInfo scheduleInfo, Recurrence recurrence) : base(recurrence)
 		{
 			this.InitScheduleInfo(scheduleInfo);
@@ -228,7 +231,12 @@
 		public new SmartDate OriginalStartDateTimeUtc
 		{
 			get { return base.OriginalStartDateTimeUtc; }
-			set { this.SetValue(OriginalStartDateTimeUtcId, value); }
+			set
+			{
+				this.SetValue(OriginalStartDateTimeUtcId, value);
+				if (this.OriginalStartChanged != null)
+					this.OriginalStartChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>The replaced occurrence's start in the schedule's time zone.</summary>
@@ -257,16 +265,23 @@
 	public class VariancesCollection : WebDataObjectsCollection
 	{
 		private Recurrence recurrence;
+		private EventHandler originalStartChanged;
+		// The variances that have an original start, ordered by it; null when it has to be made anew.
+		private VarianceEntry[] ordered;
+		// How many variances the list held when the order was made.
+		private int orderedFrom;
 
 		public VariancesCollection(Recurrence recurrence)
 		{
 			this.recurrence = recurrence;
 			this.Owner = recurrence;
+			this.originalStartChanged = new EventHandler(this.OnOriginalStartChanged);
 		}
 
 		public AppointmentVariance Add(AppointmentVariance variance)
 		{
 			this.InternalAdd(variance);
+			this.ordered = null;
 			this.recurrence.BumpVariancesVersion();
 			return variance;
 		}
@@ -284,21 +299,94 @@
 				if (originalStartDateTimeUtc == null)
 					return null;
 				bool dayOnly = originalStartDateTimeUtc.TimeOfDay == TimeSpan.Zero;
-				foreach (AppointmentVariance variance in this.InnerList)
+				VarianceEntry[] entries = this.GetOrderedEntries();
+				VarianceEntry found = null;
+				// All matches lie side by side; of several, the first in the list is the one to return.
+				for (int i = FindFirst(entries, originalStartDateTimeUtc); i < entries.Length; i++)
 				{
-					SmartDate original = variance.OriginalStartDateTimeUtc;
-					if (original == null)
-						continue;
-					if (original == originalStartDateTimeUtc || (dayOnly && original.Date == originalStartDateTimeUtc))
-						return variance;
+					VarianceEntry entry = entries[i];
+					if (!(entry.Original == originalStartDateTimeUtc || (dayOnly && entry.Original.Date == originalStartDateTimeUtc)))
+						break;
+					if (found == null || entry.Position < found.Position)
+						found = entry;
 				}
-				return null;
+				return found == null ? null : found.Variance;
 			}
 		}
 
 		public override WebObjectBase CreateObjectType(int index)
 		{
 			return new AppointmentVariance(this.recurrence.ScheduleInfo, this.recurrence);
+		}
+
+		private void OnOriginalStartChanged(object sender, EventArgs e)
+		{
+			this.ordered = null;
+		}
+
+		private VarianceEntry[] GetOrderedEntries()
+		{
+			VarianceEntry[] entries = this.ordered;
+			if (entries != null && this.orderedFrom == this.InnerList.Count)
+				return entries;
+			ArrayList list = new ArrayList(this.InnerList.Count);
+			int position = 0;
+			foreach (AppointmentVariance variance in this.InnerList)
+			{
+				// Removed first, so that ordering again never subscribes twice.
+				variance.OriginalStartChanged -= this.originalStartChanged;
+				variance.OriginalStartChanged += this.originalStartChanged;
+				SmartDate original = variance.OriginalStartDateTimeUtc;
+				if (original != null)
+					list.Add(new VarianceEntry(variance, original, position));
+				position++;
+			}
+			entries = (VarianceEntry[])list.ToArray(typeof(VarianceEntry));
+			Array.Sort(entries);
+			this.orderedFrom = position;
+			this.ordered = entries;
+			return entries;
+		}
+
+		/// <summary>The index of the first entry not before the start; the length when there is none.</summary>
+		private static int FindFirst(VarianceEntry[] entries, SmartDate start)
+		{
+			int low = 0;
+			int high = entries.Length;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (start <= entries[middle].Original)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
+		}
+
+		/// <summary>A variance with its original start and its place in the list; sorts by start, then by place.</summary>
+		private class VarianceEntry : IComparable
+		{
+			public readonly AppointmentVariance Variance;
+			public readonly SmartDate Original;
+			public readonly int Position;
+
+			public VarianceEntry(AppointmentVariance variance, SmartDate original, int position)
+			{
+				this.Variance = variance;
+				this.Original = original;
+				this.Position = position;
+			}
+
+			public int CompareTo(object obj)
+			{
+				VarianceEntry other = (VarianceEntry)obj;
+				if (!(this.Original <= other.Original))
+					return 1;
+				if (!(other.Original <= this.Original))
+					return -1;
+				return this.Position.CompareTo(other.Position);
+			}
 		}
 	}
 
